The search dialog flow in S17SearchInHerPresenter exists twice: once for the general searches and once, nearly line for line, for the prescriber search. The two copies also disagree on who stores the user's selection. One does it itself, while the other leaves it to every caller, so a new search can silently forget it. The searches that take search options should share one flow that always stores a non-null selection under the right use case. The flags, starting text, automatic search, stored items and return values of each existing search must stay as they are.

The presenter opens a search view, blocks on a nested dispatcher frame until the view completes, and hands back what the user picked. For searches driven by SearchTypeOptions this happens in two private methods, ShowS17 and ShowS17ForPrescriber. Both fall back to a person-only predicate, both call Initialize and then Search when IsSearchEnabled is true, and both stop the frame in the completion callback. A change to the dialog contract has to be made in both, and nothing in the compiler complains if only one gets it.

The real differences in the prescriber copy are small. It sets SearchForPrescriber to true on the view model just before Initialize, it reads SelectedPrescriber on completion as its return value, and it keeps the selected item in a second local so that it can be stored. Everything else is the same sequence with a differently named search text parameter. Two hooks are therefore enough to express it on top of the general method.

The second awkwardness is persistence. ShowS17 returns the item and says in its own comment that it stores nothing, so both SearchForInstitutedBy overloads, SearchForPlo and SearchFor3Rekvirent each repeat the same tail: call ShowS17, call PersistResult, return the item. The prescriber method does the storing itself. Two conventions side by side make it easy to add a search that returns the right item but never remembers it, and that mistake shows no error at all.

What makes this worse is that the use case is passed twice by every such caller, once to ShowS17 and once to PersistResult. ShowS17 already passes it on to Initialize, so it has all it needs to store the result. If a caller ever gave two different values, the view would be initialized for one use case and the selection stored under another. Taking the value once removes that possibility.

So I make ShowS17 the only options-based flow and let it call PersistResult after the frame ends, before it returns. The four callers shrink to a single return statement with the use case written inline, since the local only existed because it was needed twice. The prescriber search calls the same method and supplies its two differences.

Those differences go in as two optional delegates, configure and completed. I consider a boolean such as "is prescriber search" instead, but ShowS17 returns an IArItem and the prescriber search needs a Prescriber, so a flag alone does not cover the return value. I also consider putting the mode on SearchTypeOptions. That class is public and describes which kinds may be searched, and a new public member there would widen it for the sake of one private call.

The order inside the callbacks matters because I should not assume that the view model's setters are free of side effects. Today SearchForPrescriber is assigned after AllowRemotePersons and before Initialize. Calling configure at exactly that point keeps the sequence. On completion, the present prescriber code reads SelectedPrescriber first, then SelectedItem, then stops the frame, so completed runs first in the shared callback too.

With the shared method able to do the work, ShowS17ForPrescriber has nothing left to justify it. It is private, and SearchForPrescriber passes null for its predicate, which only selects the person-only default that ShowS17 applies in the same way. I fold the call into SearchForPrescriber, where a local captured by the completed delegate receives the prescriber. The IArItem that ShowS17 returns is deliberately ignored there, because it has already been stored.

Take SearchForPrescriber(true, "Berg") where the user picks a person. Under the present lines the options have AllowRemotePersons false, the view model gets SearchForPrescriber true, Initialize receives "Berg" and ArItemUseCase.SearchForPrescriber, the item is stored under that use case and SelectedPrescriber comes back. Under the new lines each of those values is the same. They simply arrive through ShowS17, with the prescriber captured by the completed delegate.

Take SearchForPlo where the dialog completes with no selection. At present SelectedItem?.Item gives null, ShowS17 returns null, the caller hands null to PersistResult and then returns null. Afterwards ShowS17 hands the same null to PersistResult itself and SearchForPlo returns null. PersistResult is the same method in both cases and ignores null, so an abandoned search still leaves the stored items alone. The PLO predicate, true for anything that is not an IArItemAr, is still passed explicitly and so still replaces the default.

A completion could in principle offer a prescriber without a selected item, or the other way round. The present code treats the two values independently, returning one and storing the other, and I keep that. Deriving either from the other would be a new rule about the view model, and this work has no reason to introduce one.

The fax recipient search is the one route I leave alone. It uses no SearchTypeOptions, and its preparation differs from the flow being merged, so pulling it in would mean splitting the preparation away from ShowS17 as well. It already stores its own result. I state this in the header comment, so that nobody reads the shared flow as covering every entry point.

Callers outside the presenter should notice nothing. The HELFO application view model calls SearchForInstitutedBy with Person or Organization, sometimes with InstitutedBy as the text, and those signatures do not move. The comments do need care: the header, the summary on SearchTypeOptions, the summary on ShowS17 and the note in SearchForPrescriber all describe the split that goes away, so each has to say what is true afterwards.

Tests should pin the contract down per entry point, with a fake navigator that runs the preparation and completion callbacks at once. For each options-based search I would check that a selected item reaches PushToLocalStorage exactly once under the expected use case, and that no selection means no call. For the prescriber search I would also check that SearchForPrescriber is true by the time Initialize runs and that the returned object is SelectedPrescriber, and for the other searches that the flag is never touched. Whether the view model can be built cheaply enough for that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Opens the S17 address-register search view as a blocking dialog and returns what the user
  * picked. Each public entry point builds a SearchTypeOptions that says which item kinds may be
- * searched and which one is preselected. It then calls ShowS17 or ShowS17ForPrescriber, which copy
- * those options onto a fresh S17SearchInHerHprViewModel, navigate to it and run a nested WPF
- * dispatcher loop until the completion callback stops the frame. Afterwards, any non-null
- * selection is written to local storage under the caller's ArItemUseCase through PersistResult.
- * ShowS17 leaves that step to its callers, while the fax and prescriber paths do it themselves.
+ * searched and which one is preselected. It then calls ShowS17, which copies those options onto a
+ * fresh S17SearchInHerHprViewModel, navigates to it and runs a nested WPF dispatcher loop until the
+ * completion callback stops the frame. Afterwards, ShowS17 writes any non-null selection to local
+ * storage under the caller's ArItemUseCase through PersistResult, so its callers never do that
+ * themselves. The one exception is the fax path, which takes no SearchTypeOptions: it prepares the
+ * view model, runs the loop and persists the selection on its own.
  */
 using FM.Client.Framework;
 using FM.Client.Model;
@@ -28,8 +29,8 @@
         private readonly IAddressRegisterSearchService arSearchService;
 
         /// <summary>
-        /// Holds the search flags that ShowS17 and ShowS17ForPrescriber copy one to one onto the
-        /// view model. The Is* properties derive from the fixed initial type. The Allow* properties
+        /// Holds the search flags that ShowS17 copies one to one onto the view model.
+        /// The Is* properties derive from the fixed initial type. The Allow* properties
         /// start from those Is* values in the constructor and can then be overridden by object
         /// initializers, which run after the constructor.
         /// </summary>
@@ -120,10 +121,7 @@
             var searchTypeOptions = !searchedTypeIsPerson
                                         ? new SearchTypeOptions(InitialSearchType.Organization) { AllowPersons = true, IncludeInactiveItems = canIncludeInactiveItems }
                                         : new SearchTypeOptions(InitialSearchType.Person) { AllowOrganizations = true, IncludeInactiveItems = canIncludeInactiveItems };
-            var useCase = ArItemUseCase.SearchForInstitutedBy;
-            var item = ShowS17(searchTypeOptions, searchTerm, useCase);
-            PersistResult(item, useCase);
-            return item;
+            return ShowS17(searchTypeOptions, searchTerm, ArItemUseCase.SearchForInstitutedBy);
         }
 
         public IArItem SearchForInstitutedBy(InitialSearchType searchType, string searchTerm = null)
@@ -141,16 +139,11 @@
                 AllowRemotePersons = true,
             };
 
-            var useCase = ArItemUseCase.SearchForInstitutedBy;
-            var item = ShowS17(options, searchTerm, useCase);
-            PersistResult(item, useCase);
-            return item;
+            return ShowS17(options, searchTerm, ArItemUseCase.SearchForInstitutedBy);
         }
 
         public IArItem SearchForPlo()
         {
-            var useCase = ArItemUseCase.SearchForPlo;
-
             // PLO makes IsSearchingForService true, and organizations are allowed as well.
             // Persons, local users, remote persons and inactive items are all excluded.
             var options = new SearchTypeOptions(InitialSearchType.PLO)
@@ -165,9 +158,7 @@
 
             // Replaces the default person-only predicate with one that is true for any item that
             // is not an IArItemAr, and starts with no search text.
-            var item = ShowS17(options, null, useCase, selectedItem => !(selectedItem is IArItemAr));
-            PersistResult(item, useCase);
-            return item;
+            return ShowS17(options, null, ArItemUseCase.SearchForPlo, selectedItem => !(selectedItem is IArItemAr));
         }
 
         public IArItem SearchForFaxReseptRecipient(bool includeBandasjister)
@@ -207,18 +198,15 @@
             // canIncludeInactiveItems false; only the use case under which the result is stored
             // differs.
             var options = new SearchTypeOptions(InitialSearchType.Person) { AllowOrganizations = true, IncludeInactiveItems = false };
-            var useCase = ArItemUseCase.SearchFor3Rekvirent;
-            var item = ShowS17(options, searchTerm, useCase);
-            PersistResult(item, useCase);
-            return item;
+            return ShowS17(options, searchTerm, ArItemUseCase.SearchFor3Rekvirent);
         }
 
         public Prescriber SearchForPrescriber(bool searchLocalOnly, string searchTerm = null)
         {
             // Organizations are never allowed here, and neither are services, since the Person
             // focus leaves AllowServices false. With searchLocalOnly true, both inactive items and
-            // remote persons are switched off as well. Passing null for the predicate makes
-            // ShowS17ForPrescriber apply its person-only default.
+            // remote persons are switched off as well. No predicate is passed to ShowS17, so its
+            // person-only default applies.
             var options = new SearchTypeOptions(InitialSearchType.Person)
             {
                 AllowOrganizations = false,
@@ -227,85 +215,38 @@
                 AllowRemotePersons = !searchLocalOnly,
             };
 
-            return ShowS17ForPrescriber(options, null, searchTerm);
+            Prescriber ret = null;
+
+            // The caller gets the view model's SelectedPrescriber, while ShowS17 persists the
+            // underlying selected item. The item it returns is therefore not needed here.
+            ShowS17(options,
+                    searchTerm,
+                    ArItemUseCase.SearchForPrescriber,
+                    configure: vm => vm.SearchForPrescriber = true,
+                    completed: vm => ret = vm.SelectedPrescriber);
+
+            return ret;
         }
 
         /// <summary>
-        /// Follows the same flow as ShowS17, but also sets SearchForPrescriber on the view model
-        /// and returns its SelectedPrescriber. It persists the selected underlying item itself
-        /// under ArItemUseCase.SearchForPrescriber instead of leaving that to the caller.
+        /// Shared by every search that takes SearchTypeOptions: it applies the options, opens the
+        /// view and blocks until completion, then persists the selected item under useCase and
+        /// returns it, or returns null when nothing was selected. A search that needs more from
+        /// the view model can pass configure, which runs after the options are applied and before
+        /// Initialize, and completed, which runs first when the view completes.
         /// </summary>
-        private Prescriber ShowS17ForPrescriber(SearchTypeOptions options, Func<IArItem, bool> loadDetailForSelectedItem = null, string searchTerm = null)
-        {
-            Prescriber ret = null;
-            IArItem searchItem = null;
+        private IArItem ShowS17(SearchTypeOptions options,
+                                string searchText,
+                                ArItemUseCase useCase,
+                                Func<IArItem, bool> loadDetailForSelectedItem = null,
+                                Action<S17SearchInHerHprViewModel> configure = null,
+                                Action<S17SearchInHerHprViewModel> completed = null)
+        {
+            IArItem ret = null;
 
             if (loadDetailForSelectedItem == null)
             {
                 // Default predicate: true only for items whose Type is Person.
-                loadDetailForSelectedItem = selectedItem => selectedItem.Type == ArItem.ItemType.Person;
-            }
-
-            var useCase = ArItemUseCase.SearchForPrescriber;
-
-            var keepLooping = new DispatcherFrame();
-            ViewAndViewModel<S17SearchInHerHprViewModel> s17 = provider.For<S17SearchInHerHprViewModel>();
-            navigator.NavigateTo<S17SearchInHerHprViewModel>(s17,
-                                                             vm =>
-                                                             {
-                                                                 // Every flag is assigned before Initialize, so
-                                                                 // whatever Initialize or Search reads from them
-                                                                 // already holds these values rather than the
-                                                                 // defaults.
-                                                                 vm.CanIncludeInactiveItems = options.IncludeInactiveItems;
-                                                                 vm.IsSearchingForService = options.IsSearchingForService;
-                                                                 vm.CanSearchForServices = options.AllowServices;
-                                                                 vm.IsSearchingForOrganization = options.IsSearchingForOrganization;
-                                                                 vm.CanSearchForOrganizations = options.AllowOrganizations;
-                                                                 vm.CanSearchForPersons = options.AllowPersons;
-                                                                 vm.IsSearchingForPerson = options.IsSearchingForPerson;
-                                                                 vm.AllowLocalUsers = options.AllowLocalUsers;
-                                                                 vm.AllowRemotePersons = options.AllowRemotePersons;
-                                                                 vm.SearchForPrescriber = true;
-
-                                                                 vm.Initialize(searchTerm, loadDetailForSelectedItem, useCase);
-
-                                                                 // A search starts automatically only when the view
-                                                                 // model reports IsSearchEnabled after Initialize.
-                                                                 if (vm.IsSearchEnabled)
-                                                                 {
-                                                                     vm.Search();
-                                                                 }
-                                                             },
-                                                             vm =>
-                                                             {
-                                                                 ret = vm.SelectedPrescriber;
-                                                                 // The null-conditional means a completion with no
-                                                                 // selection yields null, and PersistResult then
-                                                                 // writes nothing.
-                                                                 searchItem = vm.SelectedItem?.Item;
-                                                                 keepLooping.Continue = false;
-                                                             });
-
-            Dispatcher.PushFrame(keepLooping);
-
-            PersistResult(searchItem, useCase);
-            return ret;
-        }
-
-        /// <summary>
-        /// Shared by most of the public search methods: it applies the options, opens the view and
-        /// blocks until completion, then returns the selected item or null. It does not persist
-        /// anything; each caller passes the result to PersistResult.
-        /// </summary>
-        private IArItem ShowS17(SearchTypeOptions options, string searchText, ArItemUseCase useCase, Func<IArItem, bool> loadDetailForSelectedItem = null)
-        {
-            IArItem ret = null;
-
-            if (loadDetailForSelectedItem == null)
-            {
-                // Uses the same person-only default as ShowS17ForPrescriber when no predicate is
-                // supplied.
                 loadDetailForSelectedItem = selectedItem => selectedItem.Type == ArItem.ItemType.Person;
             }
 
@@ -324,8 +265,18 @@
                                                                      vm.AllowLocalUsers = options.AllowLocalUsers;
                                                                      vm.AllowRemotePersons = options.AllowRemotePersons;
 
+                                                                     // Every flag, including those set by
+                                                                     // configure, is assigned before Initialize,
+                                                                     // so whatever Initialize or Search reads
+                                                                     // from them already holds these values
+                                                                     // rather than the defaults.
+                                                                     configure?.Invoke(vm);
+
                                                                      vm.Initialize(searchText, loadDetailForSelectedItem, useCase);
 
+                                                                     // A search starts automatically only when the
+                                                                     // view model reports IsSearchEnabled after
+                                                                     // Initialize.
                                                                      if (vm.IsSearchEnabled)
                                                                      {
                                                                          vm.Search();
@@ -333,12 +284,18 @@
                                                                  },
                                                              vm =>
                                                              {
+                                                                 completed?.Invoke(vm);
+
+                                                                 // The null-conditional means a completion with no
+                                                                 // selection yields null, and PersistResult then
+                                                                 // writes nothing.
                                                                  ret = vm.SelectedItem?.Item;
                                                                  keepLooping.Continue = false;
                                                              });
 
             Dispatcher.PushFrame(keepLooping);
 
+            PersistResult(ret, useCase);
             return ret;
         }
 
